Cancel on the remote-machine options step throws away whatever the user has typed, without a word. One stray click clears the wizard pages and shows the agent computers page, and the edited mail address, bandwidth and schedule are gone. When the options differ from what the page showed after it loaded, Cancel should first ask whether to discard them. Declining should leave the user on the page with the edits intact. If nothing was changed, or the user agrees, Cancel should work as it does today. Input the page cannot read must never block leaving.

Today the Cancel handler has no condition at all: it calls ClearPages on the page manager and then goes to Configure.ManageAgentComputersPage. It never looks at the options control, so it treats a page nobody touched and a page full of new values alike. Since loading refills the control from the stored configuration, edits dropped this way are not there when the user comes back. The cause is simply that the page keeps no record of what it showed, so Cancel has nothing to compare with.

I therefore need a baseline and a comparison. The baseline belongs in OnPageLoaded, straight after GetRemoteInformation returns, and I read it back from the control instead of from the stored configuration. The control may normalise what it is given, for instance by showing an empty box for a missing address, and a comparison against the raw stored values could then report a change the user never made. Reading both sides through the same properties avoids that.

An alternative is to subscribe to change events on the control and keep a dirty flag. I see no such events used here, and a flag would also fire while the page fills the control, and would stay set if the user typed something and then put it back. Comparing values at the moment of Cancel gives the right answer in both cases and leaves the control alone.

For the comparison I join the six option values into one string, separated by line breaks, with the free-text mail address last. The schedule numbers come first, so nothing typed into the address can be mistaken for another field. That makes the check a plain string inequality and spares me a field-by-field method. The string is never stored or shown, so its layout concerns nobody else.

Take a page that shows schedule type 1, scan frequency 2, hour 13, minute 0, some bandwidth and admin@example.com. If the user moves the frequency to 3 and presses Cancel, the present handler clears the pages at once. With the check, the baseline has 2 in its second field and the current string has 3, so the question appears; No returns before ClearPages runs, and Yes carries on to the same two calls as before. If the user sets the frequency back to 2 first, the strings match and Cancel leaves without asking, just as now.

The property getters may throw on input they cannot parse; I can't rule that out, and an exception must not trap the user on a page they are trying to leave. So the reading helper catches and returns null. A null at Cancel time differs from a real baseline, so the user is asked, which is right because something unreadable has been entered since the load. A null baseline, either because the first read failed or because the page has not loaded, skips the question and keeps the present behaviour. Taking the baseline after GetRemoteInformation also covers a load that only partly succeeded, since it records whatever the user was actually shown.

The dialog uses No as its default button, so pressing Enter by reflex keeps the edits. Its caption reuses the existing header text resource, while the question itself is a literal, because a new resource key would need an entry elsewhere. The comment at the top of the class describes Cancel as clearing the stack and returning, so it has to mention the question too. One assumption still needs checking: returning to this page from a later wizard step should raise PageLoaded again. If it did not, the baseline would predate the last save and Cancel would ask once too often, which is harmless but untidy.

A test should pin down four cases: Cancel on an untouched page leaves without a question; Cancel after one changed option asks, and No leaves both the page stack and the values alone; Yes clears the pages and navigates; and an option changed and then restored does not ask. A control whose getter throws only after loading is worth a fifth, expecting the question and not an exception.

@@ -4,8 +4,9 @@
  * InstallRemoteMachineControl. It also sets the wizard buttons, depending on whether
  * SKApp.AgentRequired is set. Next and the "Finish" action both save through SaveRemoteInformation
  * and move on only if the save succeeds. Next also stores "remoteConfigured" in the page manager's
- * ShareData, which SelectInstallMethod checks to enable its Back button. Cancel clears the page
- * stack and returns to the agent computers page.
+ * ShareData, which SelectInstallMethod checks to enable its Back button. Cancel asks first when the
+ * options were edited since the page loaded, then clears the page stack and returns to the agent
+ * computers page.
  */
 #region Using directives
 
@@ -37,6 +38,12 @@
         /// properties are copied to and from RemoteMachineConfig.
         /// </summary>
         protected InstallRemoteMachineControl _installRemoteMachineControl;
+
+        /// <summary>
+        /// Option values the control showed once the page had loaded, as built by
+        /// ReadControlValues; null when there is nothing to compare with.
+        /// </summary>
+        private string _loadedValues = null;
 
         #endregion //Data members
 
@@ -105,6 +112,9 @@
             // The control is refilled from the stored configuration each time the page loads, so
             // values that were edited but not saved are replaced.
             this.GetRemoteInformation();
+
+            // Read back from the control, so Cancel compares with what the user was shown.
+            this._loadedValues = ReadControlValues();
         }
 
         protected void OnBackButtonClicked(object sender, System.EventArgs e)
@@ -143,6 +153,18 @@
 
         protected void OnCancelButtonClicked(object sender, System.EventArgs e)
         {
+            // Edited options are dropped only if the user agrees; otherwise the page stays as is.
+            if (this._loadedValues != null && ReadControlValues() != this._loadedValues)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The remote computer options have been changed. Discard the changes?",
+                    LocalizableResources.GetString("string.AgentInstallation.SetAsRemote.HeaderText"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             // Pages are cleared first, so the wizard pages are gone before the agent computers
             // page is shown.
             this.AppPageManager.ClearPages();
@@ -345,6 +367,29 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Joins the current option values into one string for comparison; returns null when the
+        /// control cannot supply them, so that unreadable input never blocks Cancel.
+        /// </summary>
+        private string ReadControlValues()
+        {
+            try
+            {
+                // The free-text address comes last, so it cannot be mistaken for another field.
+                return string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}",
+                                     this._installRemoteMachineControl.ScheduleType,
+                                     this._installRemoteMachineControl.ScanFrequency,
+                                     this._installRemoteMachineControl.Hrs,
+                                     this._installRemoteMachineControl.Mins,
+                                     this._installRemoteMachineControl.BandWidth,
+                                     this._installRemoteMachineControl.AdminEMail);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
         #endregion //Private methods
     }
 }
